The probability-zone logic is covered by a single test that adds the three ranges in one fixed order and then looks up only 55 (and 5 on a hand-assigned list). Nothing checks that the ordering holds for other add orders, what a point inside just one zone or outside every zone returns, that the smallest-value range is the whole 0-to-10 range, or the mean of any range but 50 to 100. Other encounter probabilities lean on these helpers, so they should be pinned down across orders and points, keeping every existing check.

ProbabilityZones builds a `Ranges` with an empty `RangeSortedList` and adds three ranges in one order: 50 to 100 worth 80, then 0 to 60 worth 20, then 0 to 10 worth 5. It checks that the values come out as 20, 5, 80. It looks up one point, 55, checking the count of two and the min and max values 20 and 80. It reads the smallest and greatest values, the value of the smallest-value range, and the mean of the last range. Finally it assigns an unsorted two-range list directly and checks that 5 falls in exactly one range. Every behaviour is probed once, through one add order and, after ordering, one point.

That leaves a lot of the contract resting on coincidence. The only ordering evidence is the add order 50–100, 0–60, 0–10. A 0-to-10 range that always jumped ahead of another range starting at 0 would fail it, so the test does pin the tie rule for that order. But an Add that only happened to work when the first range had the highest lower bound would pass just as well. The min and max checks never try a point that lies in a single zone, so they cannot tell a min/max that looks at every match from one that always pairs the first and last entries. `GetSmallestValueRange` is checked only by its `Value`, which would also pass if a range with the right value but wrong bounds came back. `MeanIntervalle` is checked only on 50 to 100, where 75 is the midpoint.

I want to keep ProbabilityZones itself, since it reads as a summary, and sharpen it where it is thin. I also want to add focused tests beside it for the cases it cannot reach. Splitting it up and deleting the original would be tidier, but keeping it guarantees no existing check is lost. The new tests then each fail for one reason.

The new tests need the same three zones again and again, in different orders. So I first give them a shared table of (lower, upper, value) tuples and a small builder that adds them by index in a given order. I declare the bounds as ints in the tuple on purpose. The file only ever assigns integer literals to `Lower` and `Upper`, and an int converts implicitly whether those fields are int, float or double, while a float would not fit an int field. `Value` is compared against `float[]` through `ConvertAll` today, so it is a float and can stay one. The builder loops with braces, like the existing foreach in the heartbeat test.

Inside ProbabilityZones I add three things. After the value order I check the upper bounds 60, 10, 100, cast to float for the comparison, so the test sees whole ranges moving rather than just values. After the count at 55 I check that the matches hold the values 20 and 80. I use `Assert.Contains` with a predicate because the order of `GetRanges` results is not part of any stated contract, and its result is probably a list. After the smallest-value range's value I also check its upper bound 10. On the hand-assigned list I add that 55 still finds two ranges and 80 only 50 to 100. The existing comment says 5 is found even though 0 to 60 sits behind 50 to 100, which suggests the lookup scans the whole list. I extend that comment to name the new points.

For ordering I add a theory over all six permutations of the three zones, with the expected values. With 50–100 as A, 0–60 as B and 0–10 as C, the orders ABC, BAC and BCA give 20, 5, 80. ACB, CAB and CBA give 5, 20, 80. The rule behind them is the one the present comment states: order by lower bound, and ranges with equal lower bounds keep their add order. Under that rule, 0 to 10 leads exactly when it was added before 0 to 60. For example, adding in order 2, 1, 0 yields 5, 20, 80 with lower bounds 0, 0, 50. The present test could never show that case. The theory also checks the lower bounds 0, 0, 50 on every permutation.

A companion fact checks the list after each Add, not only at the end: 80 alone, then 20 ahead of 80, then 20, 5, 80. That catches an Add that only sorts correctly when the last insertion lands in a particular place.

For lookups I add a theory over points that keep clear of every bound. Bound inclusivity is nowhere stated, and I do not want to guess it. At 5 the point lies in 0 to 60 and 0 to 10, giving two ranges, min 5 and max 20. At 30 it lies only in 0 to 60, giving one range with min and max both 20. At 55 it lies in 0 to 60 and 50 to 100, giving two ranges, 20 and 80. At 80 it lies only in 50 to 100, giving one range, 80 and 80. The point parameter is an int, again because the file passes int literals to `GetRanges` and the min/max lookups, and the parameter types there are not something I should assume. Each case runs on two add orders, ABC and CBA, and also checks that every returned value falls between min and max.

Points outside every zone, -5 and 200, get a separate fact expecting an empty result. That is what a bound check on each range gives. I leave the min and max for such points alone, because what they should return with no match is not settled anywhere.

The extremes get a theory over three add orders. Smallest value 5, greatest value 80, and a smallest-value range that is the full 0-to-10 range in both bounds, whichever order built the list.

Means get a theory of their own on bare ranges: 0 to 10 gives 5, 0 to 60 gives 30, 50 to 100 gives 75. The last is the one value the current test pins, and it is the midpoint, so the other two follow the same reading.

Two more facts cover what sits between these. One adds a fourth zone, 20 to 40 worth 50, to the shared three. It must sort after both ranges starting at 0 and before 50 to 100, giving 20, 5, 50, 80. The point 30 then falls in 0 to 60 and 20 to 40, so its values run from 20 to 50. The extremes stay 5 and 80, and the new zone's mean is 30. The other fact assigns the three valued zones directly in the order 50–100, 0–60, 0–10. It checks that the list keeps that order, that 5 finds two ranges with values 5 to 20, and that 55 still gives 20 and 80. So the lookups do not rely on the ordering Add maintains.

None of this touches the scene-driven tests. The range code is plain logic, so these tests need no engine frames, and they run without any `Engine.Step`.

@@ -305,6 +305,22 @@
         Assert.NotEqual(frozen, npc.transform.position);
     }
 
+    // The three zones the range tests share, as (lower, upper, value): 50 to 100 worth 80, 0 to
+    // 60 worth 20 and 0 to 10 worth 5.
+    static readonly (int lower, int upper, float value)[] SharedZones = { (50, 100, 80), (0, 60, 20), (0, 10, 5) };
+
+    // Adds the shared zones one by one, in the order given as indexes into SharedZones.
+    static Ranges Zones(params int[] order)
+    {
+        var ranges = new Ranges { RangeSortedList = new List<Range>() };
+        foreach (var i in order)
+        {
+            var (lower, upper, value) = SharedZones[i];
+            ranges.Add(new Range { Lower = lower, Upper = upper, Value = value });
+        }
+        return ranges;
+    }
+
     [Fact]
     public void ProbabilityZones()
     {
@@ -315,17 +331,145 @@
         ranges.Add(new Range { Lower = 0, Upper = 60, Value = 20 });
         ranges.Add(new Range { Lower = 0, Upper = 10, Value = 5 });
         Assert.Equal(new float[] { 20, 5, 80 }, ranges.RangeSortedList.ConvertAll(r => r.Value));
+        // The upper bounds follow along as 60, 10 and 100, so whole ranges move, not just values.
+        Assert.Equal(new float[] { 60, 10, 100 }, ranges.RangeSortedList.ConvertAll(r => (float)r.Upper));
         // 55 lies in 0 to 60 and in 50 to 100, so the lowest value is 20 and the highest 80; the
         // 50 to 100 range has a mean of 75.
         Assert.Equal(2, ranges.GetRanges(55).Count);
+        Assert.Contains(ranges.GetRanges(55), r => r.Value == 20);
+        Assert.Contains(ranges.GetRanges(55), r => r.Value == 80);
         Assert.Equal(20f, ranges.GetMinValue(55));
         Assert.Equal(80f, ranges.GetMaxValue(55));
         Assert.Equal(5f, ranges.GetSmallestValue());
         Assert.Equal(80f, ranges.GetGreatestValue());
         Assert.Equal(5f, ranges.GetSmallestValueRange().Value);
+        Assert.Equal(10f, (float)ranges.GetSmallestValueRange().Upper);
         Assert.Equal(75f, ranges.RangeSortedList[2].MeanIntervalle());
-        // Assigning the list directly skips the ordering Add keeps; 5 still falls only in 0 to 60.
+        // Assigning the list directly skips the ordering Add keeps; 5 still falls only in 0 to 60,
+        // 55 still finds both ranges and 80 only 50 to 100.
         ranges.RangeSortedList = new List<Range> { new Range { Lower = 50, Upper = 100 }, new Range { Lower = 0, Upper = 60 } };
         Assert.Single(ranges.GetRanges(5));
+        Assert.Equal(2, ranges.GetRanges(55).Count);
+        Assert.Single(ranges.GetRanges(80));
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 }, new float[] { 20, 5, 80 })]
+    [InlineData(new[] { 0, 2, 1 }, new float[] { 5, 20, 80 })]
+    [InlineData(new[] { 1, 0, 2 }, new float[] { 20, 5, 80 })]
+    [InlineData(new[] { 1, 2, 0 }, new float[] { 20, 5, 80 })]
+    [InlineData(new[] { 2, 0, 1 }, new float[] { 5, 20, 80 })]
+    [InlineData(new[] { 2, 1, 0 }, new float[] { 5, 20, 80 })]
+    public void AddOrdersZonesByLowerBoundWhateverTheOrderOfAdding(int[] order, float[] values)
+    {
+        // Whichever order the shared zones come in, 50 to 100 ends up last; the two ranges starting
+        // at 0 keep the order they were added in, so 0 to 10 leads when added before 0 to 60.
+        var ranges = Zones(order);
+        Assert.Equal(values, ranges.RangeSortedList.ConvertAll(r => r.Value));
+        Assert.Equal(new float[] { 0, 0, 50 }, ranges.RangeSortedList.ConvertAll(r => (float)r.Lower));
+    }
+
+    [Fact]
+    public void EachAddSlotsTheNewZoneInPlace()
+    {
+        // The list is ordered after every Add, not only at the end: 80 alone, then 20 ahead of 80,
+        // then 5 between them since 0 to 10 comes after the 0 to 60 added before it.
+        var ranges = Zones(0);
+        Assert.Equal(new float[] { 80 }, ranges.RangeSortedList.ConvertAll(r => r.Value));
+        ranges.Add(new Range { Lower = 0, Upper = 60, Value = 20 });
+        Assert.Equal(new float[] { 20, 80 }, ranges.RangeSortedList.ConvertAll(r => r.Value));
+        ranges.Add(new Range { Lower = 0, Upper = 10, Value = 5 });
+        Assert.Equal(new float[] { 20, 5, 80 }, ranges.RangeSortedList.ConvertAll(r => r.Value));
+    }
+
+    [Theory]
+    [InlineData(5, 2, 5f, 20f)]
+    [InlineData(30, 1, 20f, 20f)]
+    [InlineData(55, 2, 20f, 80f)]
+    [InlineData(80, 1, 80f, 80f)]
+    public void LookupsFindEveryZoneHoldingThePoint(int point, int count, float min, float max)
+    {
+        // Points away from every bound: 5 is in 0 to 10 and 0 to 60, 30 only in 0 to 60, 55 in 0
+        // to 60 and 50 to 100, 80 only in 50 to 100; the add order changes none of it.
+        foreach (var order in new[] { new[] { 0, 1, 2 }, new[] { 2, 1, 0 } })
+        {
+            var ranges = Zones(order);
+            Assert.Equal(count, ranges.GetRanges(point).Count);
+            Assert.Equal(min, ranges.GetMinValue(point));
+            Assert.Equal(max, ranges.GetMaxValue(point));
+            Assert.All(ranges.GetRanges(point), r => Assert.InRange(r.Value, min, max));
+        }
+    }
+
+    [Fact]
+    public void PointsOutsideEveryZoneFindNone()
+    {
+        // -5 lies below all three zones and 200 above them, so neither finds a range.
+        var ranges = Zones(0, 1, 2);
+        Assert.Empty(ranges.GetRanges(-5));
+        Assert.Empty(ranges.GetRanges(200));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void ExtremesDoNotDependOnTheOrderOfAdding(int first, int second, int third)
+    {
+        // The smallest value is 5 and the greatest 80, and the smallest-value range is the whole 0
+        // to 10 range, whichever order built the list.
+        var ranges = Zones(first, second, third);
+        Assert.Equal(5f, ranges.GetSmallestValue());
+        Assert.Equal(80f, ranges.GetGreatestValue());
+        var smallest = ranges.GetSmallestValueRange();
+        Assert.Equal(5f, smallest.Value);
+        Assert.Equal(0f, (float)smallest.Lower);
+        Assert.Equal(10f, (float)smallest.Upper);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 5f)]
+    [InlineData(0, 60, 30f)]
+    [InlineData(50, 100, 75f)]
+    public void MeanIsTheMiddleOfTheZone(int lower, int upper, float mean)
+    {
+        Assert.Equal(mean, new Range { Lower = lower, Upper = upper }.MeanIntervalle());
+    }
+
+    [Fact]
+    public void AFourthZoneSlotsInByItsLowerBound()
+    {
+        // 20 to 40 worth 50 sorts after both ranges starting at 0 and before 50 to 100; 30 then
+        // lies in 0 to 60 and 20 to 40, so its values run from 20 to 50, while the extremes stay 5
+        // and 80 and the new zone's mean is 30.
+        var ranges = Zones(0, 1, 2);
+        ranges.Add(new Range { Lower = 20, Upper = 40, Value = 50 });
+        Assert.Equal(new float[] { 20, 5, 50, 80 }, ranges.RangeSortedList.ConvertAll(r => r.Value));
+        Assert.Equal(2, ranges.GetRanges(30).Count);
+        Assert.Equal(20f, ranges.GetMinValue(30));
+        Assert.Equal(50f, ranges.GetMaxValue(30));
+        Assert.Equal(5f, ranges.GetSmallestValue());
+        Assert.Equal(80f, ranges.GetGreatestValue());
+        Assert.Equal(30f, ranges.RangeSortedList[2].MeanIntervalle());
+    }
+
+    [Fact]
+    public void DirectlyAssignedZonesStillAnswerLookups()
+    {
+        // A list assigned as is, with 50 to 100 ahead of the two ranges starting at 0, keeps that
+        // order, and lookups still find every zone holding the point.
+        var ranges = new Ranges
+        {
+            RangeSortedList = new List<Range>
+            {
+                new Range { Lower = 50, Upper = 100, Value = 80 }, new Range { Lower = 0, Upper = 60, Value = 20 }, new Range { Lower = 0, Upper = 10, Value = 5 },
+            },
+        };
+        Assert.Equal(new float[] { 80, 20, 5 }, ranges.RangeSortedList.ConvertAll(r => r.Value));
+        Assert.Equal(2, ranges.GetRanges(5).Count);
+        Assert.Equal(5f, ranges.GetMinValue(5));
+        Assert.Equal(20f, ranges.GetMaxValue(5));
+        Assert.Equal(20f, ranges.GetMinValue(55));
+        Assert.Equal(80f, ranges.GetMaxValue(55));
     }
 }
